A jack's tooltip says what the jack is wired to only when nothing blocks its wiring. Once the rack is live, the rack does not allow wiring, or the jack is locked, the blocking reason replaces the connection, although that is often when someone wants to trace an existing cable.

Make it possible to choose in the inspector, per tooltip, whether a finished connection is shown ahead of the jack's lock, or ahead of the rack errors as well. A color mismatch must still come first. Tooltips that are not configured must keep showing exactly what they show today.

The tooltip string comes from one chain of tests in which the first true branch wins. Color mismatch is asked first, then the live rack, then a rack that does not allow wiring, then the jack's lock, and only after those does `Jack.pluggingConfig.OtherJack()` get its turn and yield "jack-status-wiredto". The comment on the chain says so outright: rack errors outrank the jack's own lock and plugging states.

That order makes sense for someone about to plug in a cable, because it explains why they cannot. It serves badly when the cable is already there. Take a jack with no color mismatch that is wired to another jack on a rack whose `IsLive` is true. The chain stops at "error-wiringliverack", so the connection is never mentioned. A wired jack that is locked on an idle rack that allows wiring stops at "jack-status-cannotbewired" for the same reason. In both cases the tooltip warns about an action the reader may not be attempting and withholds the fact they probably came for.

I don't want to reorder the chain for everybody. The current order is a reasonable default, and existing tooltips probably rely on it. So the position of the finished connection becomes a serialized choice with three values: below the lock, above the lock, and above the rack errors. The first is the zero value and also the field initializer, so a component saved without the field behaves as it does now. I give the values explicit numbers because Unity stores enums as integers, and inserting a value later must not shift what a prefab means.

A plain bool would be smaller, but it would force one answer to two separate questions. A lock belongs to the jack itself, while the rack errors concern the whole rack, and a live rack may well be a warning that some tooltips should never hide. Three positions follow the existing order exactly: the connection moves up past one group or past both, and nothing else changes its relative place. Two independent bools would allow a connection that beats the rack errors yet loses to the lock, which contradicts a chain where rack errors already beat the lock.

In the chain, the two upper positions each become an extra branch returning "jack-status-wiredto", one directly after the color mismatch and one directly before the lock test. Both ask a small helper that compares the configured position and then calls `OtherJack()`. I leave the existing `OtherJack()` branch without a condition on the setting. In the raised settings it can no longer be what decides the result, since a finished connection has already returned earlier, and keeping it unconditional means the default branch does not itself test the new field.

With the default, the jack on the live rack still gives "error-wiringliverack": neither upper branch matches the setting, so the rack test decides. With the connection above the lock it gives the same, because the rack tests still run first. With the connection above the rack errors it gives "jack-status-wiredto". The locked, wired jack on the idle rack gives "jack-status-cannotbewired" by default and "jack-status-wiredto" under either raised setting. If that jack also has a color mismatch, every setting returns "error-jackcolormismatch", because that test stays at the top.

I deliberately leave the `IsNotWiredThrough()` state where it is. Its string is "jack-status-wiring", which reads as wiring still in progress, and there the blocking reason is the useful message. Only a finished connection moves. An unplugged jack is unaffected too: when `OtherJack()` does not hold, both new branches fall through and the rack and lock tests run in their present order. When the module sits in no rack, the rack tests are skipped, so the two raised settings come to the same result.

No further refresh hook is needed. The setting is chosen in the inspector, and the header comment already lists wiring changes among the events that recompute the string, so connecting or disconnecting a cable should reach the new branches as well. I keep the setting private, since nothing here calls for switching it at runtime. Two comments do become false, though. The header calls the order fixed, and the comment on the chain says rack errors always outrank plugging states, so both have to describe the configurable place.

A test should pin the returned string for each of the three settings against a wired jack on a live rack, on a rack that disallows wiring, and with a lock on an otherwise usable rack. It should add one mismatched wired jack under the highest setting, and one unplugged jack on a live rack under that same setting, which must still report "error-wiringliverack". The default column is the most important one, because it guards the tooltips nobody has configured.

@@ -1,5 +1,6 @@
 /*
- * Chooses a jack's tooltip string by testing error and wiring states in a fixed priority order.
+ * Chooses a jack's tooltip string by testing error and wiring states in priority order. The order
+ * is fixed except for a finished connection, whose place is set in the inspector.
  * The jack, its module and that module's rack are resolved on each access from the superordinate
  * visual's represented object. Start hooks RefreshDisplayText to sequence, selection, wiring and
  * jack color changes so the string is recomputed. OnDestroy removes the same listeners and
@@ -10,8 +11,25 @@
 
 public class LocalizedDisplaySpecificityTooltipJack : LocalizedDisplaySpecificity, ISubordinateUI
 {
+    /// <summary>
+    /// Where a finished connection to another jack ranks among the reasons that block wiring. A
+    /// color mismatch outranks the connection in every case. The values are stored in prefabs and
+    /// scenes, so they must not be renumbered.
+    /// </summary>
+    private enum ConnectionPriority
+    {
+        // Rack errors and the jack's lock both hide the connection.
+        BelowLock = 0,
+        // The connection hides the jack's lock, but rack errors still hide the connection.
+        AboveLock = 1,
+        // The connection hides both rack errors and the jack's lock.
+        AboveRackErrors = 2
+    }
+
     [SerializeField, FormerlySerializedAs("superordinateRepresentation")]
     private BasicVisual _superordinateRepresentation;
+    [SerializeField, Tooltip("Which blocking reasons give way to showing what the jack is wired to.")]
+    private ConnectionPriority _connectionPriority = ConnectionPriority.BelowLock;
     public IRepresentation SuperordinateRepresentation => _superordinateRepresentation as IRepresentation;
     public IRepresentable RepresentedObject => SuperordinateRepresentation.RepresentedObject;
     public Jack Jack => RepresentedObject as Jack;
@@ -36,11 +54,16 @@
         get
         {
             // The first true branch wins. For example, a mismatched jack on a live rack still
-            // shows "error-jackcolormismatch", and rack errors outrank the jack's own lock and
-            // plugging states.
+            // shows "error-jackcolormismatch", and rack errors outrank the jack's own lock. By
+            // default they outrank its plugging states too, but _connectionPriority can move a
+            // finished connection ahead of the lock, or ahead of the rack errors as well.
             if (Jack.ColorMismatch())
             {
                 return "error-jackcolormismatch";
+            }
+            else if (ShowsConnectionAt(ConnectionPriority.AboveRackErrors))
+            {
+                return "jack-status-wiredto";
             }
             else if (ModuleRack && ModuleRack.IsLive)
             {
@@ -50,12 +73,17 @@
             {
                 return "error-rackwiringimpossible";
             }
+            else if (ShowsConnectionAt(ConnectionPriority.AboveLock))
+            {
+                return "jack-status-wiredto";
+            }
             else if (Jack.lockConfig.CannotBeWired())
             {
                 return "jack-status-cannotbewired";
             }
             else if (Jack.pluggingConfig.OtherJack())
             {
+                // The default place; a raised connection has already returned above.
                 return "jack-status-wiredto";
             }
             else if (Jack.pluggingConfig.IsNotWiredThrough())
@@ -66,6 +94,15 @@
             // check holds.
             return "jack-status-canbewired";
         }
+    }
+
+    /// <summary>
+    /// True when the jack is wired to another jack and that connection is configured to be shown
+    /// at the given place in the priority order.
+    /// </summary>
+    private bool ShowsConnectionAt(ConnectionPriority priority)
+    {
+        return _connectionPriority == priority && Jack.pluggingConfig.OtherJack();
     }
 
     public override void OnDestroy()
